The measurement list and the chart data in the growth chart control can drift apart. Clearing the data leaves the old rows in the list, so loading measurements again shows stale entries beside the new ones. Deleting can also take one measurement from the chart data and a different row, or no row, when measurements compare as equal. Both views should always hold the same measurements.

The control keeps each measurement twice: in points, which feeds the chart, and as the Tag of a row in LV. ClearData touches only the first of these, and its own comment says the rows stay behind. The host calls ClearData and also AddDataObject and redrawChart, so clearing followed by loading is probably its ordinary way to refresh. If the control holds A and B, and ClearData is followed by adding C, points contains only C while the list shows A, B and C. Emptying LV.Items in the same method leaves C alone in both. The drawn curve still waits for a redraw, and I keep that, since nothing about the drift requires ClearData to repaint.

DeleteGrowthChartDataObject has a subtler version of the same problem. ArrayList.Remove takes the first entry for which Equals holds, whereas the row loop compares lvi.Tag with v by reference. These agree as long as equality means identity. Whether GrowthChartDataObject overrides Equals still has to be checked; if it does not, deletion gives the same result as today, and the method merely stops depending on that detail.

Suppose A and B are separate but equal measurements of 85 cm, and B is deleted. Today points loses A, because it comes first, while the list loses the row for B. The list then shows A and the chart data holds B, so changing A to 90 in place would leave the chart data at 85. If the caller instead passes an equal copy that was never added, points loses A and no row goes at all. With the new lines, deleting B removes B from both sides, and deleting the copy removes A from both sides.

The way to get there is to settle first which stored instance is meant, then use that one instance for both removals. An exact reference match wins, and IndexOf supplies the equal entry only when there is none. I considered comparing rows with Equals too, but the loop keeps the last match while the ArrayList takes the first, so equal measurements could still split. Accepting references only would be simpler, yet it would stop an equal copy from removing its point, which works now. When points has no match at all, held stays as v, so a row tagged with v is still found as before. A null argument finds no entry in points, also as before.

A test should clear a filled control, add one measurement and expect one entry in points and one row. For deletion, it should use two equal but distinct objects, delete the second, and check that the remaining point and the remaining row's Tag are the same instance. A further case should delete through an equal copy and expect both counts to fall by one. If Equals turns out not to be overridden, a small subclass that overrides it, provided the class allows one, can exercise those two cases.

@@ -468,12 +468,13 @@
 
         #region ListView / Data
         /// <summary>
-        /// Empties only points; the list view rows and the drawn chart stay until they are removed
-        /// or redrawn.
+        /// Empties both points and the list view rows, so that measurements added afterwards do not
+        /// end up beside stale rows. The drawn chart stays until it is redrawn.
         /// </summary>
         public void ClearData()
         {
             this.points.Clear();
+            LV.Items.Clear();
         }
 
         /// <summary>
@@ -766,19 +767,41 @@
         }
 
         /// <summary>
-        /// points.Remove matches by Equals, while the row search compares references, and the last
-        /// matching row is the one removed. The chart is not redrawn.
+        /// Removes one measurement from points together with the row that holds the same instance.
+        /// The instance v itself is preferred; only if points does not hold it is the first equal
+        /// entry taken instead. The last matching row is the one removed. The chart is not redrawn.
         /// </summary>
         public void DeleteGrowthChartDataObject(GrowthChartDataObject v)
         {
-
-            points.Remove(v);
+            int index = -1;
+            for (int i = 0; i < points.Count; i++)
+            {
+                if (object.ReferenceEquals(points[i], v))
+                {
+                    index = i;
+                    break;
+                }
+            }
+
+            if (index < 0)
+            {
+                index = points.IndexOf(v);
+            }
+
+            // The row search below must look for the instance that leaves points, which is not
+            // necessarily v.
+            GrowthChartDataObject held = v;
+            if (index >= 0)
+            {
+                held = (GrowthChartDataObject)points[index];
+                points.RemoveAt(index);
+            }
 
             ListViewItem lktemp = null;
 
             foreach (ListViewItem lvi in LV.Items)
             {
-                if (lvi.Tag == v)
+                if (lvi.Tag == held)
                 {
                     lktemp = lvi;
                 }
